The attachment tests look up a slot's thumbnails by its label, but if that slot has no grid of its own they silently get a neighbouring slot's. A test can then tap the wrong slot. The lookup should fail right there, so that a broken attachments screen is reported where it is broken.

Thumbnails starts at the TextView with the given label and climbs through Parent until the subtree holds a GridView, then returns the items of the first grid in it. Nothing checks that this subtree still belongs to the field asked for. If a slot is rendered without a grid, the climb simply goes on into whatever container the slots share and accepts the first grid there.

Suppose the "Voice note" field has lost its grid while "Customer signature" keeps one. With the present lines, Thumbnails("Voice note") climbs to the common parent and returns the signature's thumbnails, so the test goes on with the wrong editor and fails later with a misleading message, if at all. With the new lines, the common parent holds the text "Customer signature", so the assertion fails at that step. When the voice field has its own container with label and grid, both versions return the same grid.

My first thought is to demand exactly one grid in the ancestor, but that misses the very case above: the shared parent then holds one grid, and it is the wrong one. Picking the first grid after the label in tree order has a similar hole, because a slot without a grid would take the next slot's. The other slot's label is the reliable sign that the climb has left the field, so I keep the two labels in an array and check every subtree before looking for a grid in it. A flat layout with all labels and grids under one parent also fails, which I prefer to a guess.

One more edge is a climb that finds neither a grid nor another label. Today it runs into the cast of Parent and whatever follows at the top of the tree; an assertion that the parent is a View turns that into an ordinary test failure. The signature and the return type stay, so callers need no change. The existing signature and voice cases should pin the normal path, provided each field has its own container, which is probably so. The opening comment should mention the stricter lookup.

@@ -2,8 +2,9 @@
  * Checks the entry dialog's required-field rule and the signature and voice-note attachment
  * editors. OpenTaskAttachments seeds one task with two optional single-file slots, signs in and
  * opens its Add attachments screen from the task list. Thumbnails finds a slot's grid by its
- * label, and Tap clicks a view on the host. MediaRecorder.Recorded and MediaPlayer.Played list the
- * files recorded and played, which the voice test compares.
+ * label and fails if the slot has none of its own, and Tap clicks a view on the host.
+ * MediaRecorder.Recorded and MediaPlayer.Played list the files recorded and played, which the
+ * voice test compares.
  */
 using Android;
 using Android.Views;
@@ -35,14 +36,23 @@
         Assert.Contains("EditText: Order 12", Host.Screen());
     }
 
-    /// <summary>The thumbnails of the field with this label.</summary>
+    /// <summary>The labels of the two slots that OpenTaskAttachments seeds.</summary>
+    static readonly string[] SlotLabels = { "Customer signature", "Voice note" };
+
+    /// <summary>The thumbnails of the field with this label; fails if the field has no grid of its own.</summary>
     static IReadOnlyList<View> Thumbnails(string label)
     {
-        // Climbs the parents from the label until the subtree holds a GridView; the first grid
-        // below that nearest ancestor is the field's.
+        // Climbs the parents from the label until the subtree holds a GridView. A subtree with
+        // another slot's label has left the field, and its first grid may be the neighbour's.
         View v = Host.Top.ContentView.SelfAndDescendants().OfType<TextView>().First(t => t.Text == label);
-        while (!v.SelfAndDescendants().OfType<GridView>().Any()) v = (View)v.Parent;
-        return v.SelfAndDescendants().OfType<GridView>().First().ItemViews();
+        while (true)
+        {
+            var inside = v.SelfAndDescendants().ToList();
+            Assert.DoesNotContain(inside.OfType<TextView>(), t => t.Text != label && SlotLabels.Contains(t.Text));
+            var grid = inside.OfType<GridView>().FirstOrDefault();
+            if (grid != null) return grid.ItemViews();
+            v = Assert.IsAssignableFrom<View>(v.Parent);
+        }
     }
 
     static void Tap(View view) => Host.Run(() => view.PerformClick());
